The samurai list grid orders its thumbnails purely by the current sort mode, so a samurai the player needs to keep in view, such as a party leader, moves around whenever the mode changes. Screens using this sorter should be able to pin chosen samurai so that they come ahead of all others, in the order they were pinned, whatever the sort mode. It should be possible to replace the whole set, add one, or release one. Changes apply the next time the grid is arranged. With nothing pinned, ordering must stay as it is today.

Once the custom comparison has resolved both children to samurai, it has a single opinion about them: it returns whatever m_SamuraiSortManager.Compare says. The header comment describes the same thing, a mapping from Transform to samurai followed by a comparison through the manager. The sort mode is therefore the only input that decides where a samurai lands, and a screen has no means of saying that one of them matters more than its sort key suggests.

That is awkward for a list the player re-sorts. ChangeSortMode hands the new mode to the manager, and after the next arrangement every samurai may be somewhere else. A leader sitting first under one mode can sink far down under another. A caller could move that child by hand after arranging, but the next arrangement would use this comparison again and undo it. The comparison itself is the right place for the rule.

I want pins to be a layer in front of the manager, not a change to the manager. cSamuraiSortManager is configured for a scene and probably serves other lists too, so teaching it about pins would spread a concern that belongs to this grid. Keeping the pinned samurai in a private list here also means the mode and its label text have nothing to do with pins: changing the mode only forwards to the manager, so the pins survive it without any extra work.

The next choice is what to pin. A Transform would be easy to compare, but a child can be given another samurai when a list is refilled, and the pin would then follow the slot and not the samurai. By the final comparison the method already holds two cSamurai values, so pinning those matches what the user means. This relies on the thumbnails and the player's lookup handing out the same object for the same samurai, or on cSamurai defining equality suitably. That is probably so, but it still has to be checked.

The position in the pin list doubles as the rank. IndexOf gives -1 for a samurai that is not pinned and its place otherwise. If both indexes are equal, the pins have no preference and the manager decides as now. If only one side is pinned, that side goes first. If both are pinned, the smaller index wins. The -1 needs explicit handling, because a plain subtraction would put unpinned samurai ahead of pinned ones, which is exactly backwards.

Take pins X then Y, and an unpinned Z. Comparing Z with Y today returns the manager's answer, so if the mode ranks Z higher, the result is negative and Z comes first. With the pins in front, the indexes are -1 and 1, the result is 1, and Z goes after Y whatever the mode. Comparing Y with X gives indexes 1 and 0 and so a result of 1, which puts X first even if the mode prefers Y. Comparing X with Z gives 0 and -1, and the result is -1.

With an empty pin list both indexes are -1 for any pair, the pin step yields 0, and the manager's Compare is returned unchanged. Screens that never pin anything therefore keep their present order. The same fall-through covers the same samurai appearing on both sides, where the two indexes are equal and the manager settles it. The combined ordering stays consistent as long as the manager's own is, since pinned samurai form a strictly ranked block and everyone else is compared as before.

A few inputs need a defined answer. Pinning a samurai that is already pinned leaves its place alone, so repeated calls do not reshuffle the front of the list. A null is ignored, which matters because a lookup could hand a null to the comparison, and a null entry in the pin list would then match it and drag it to the front. Replacing the set with a null list just releases everything, so no separate clearing method is needed. Releasing one samurai reports whether it was pinned, which costs nothing because the list's Remove already returns that.

Pinning does not rearrange the grid by itself. ChangeSortMode works the same way, only updating state, so a caller can change the mode and the pins together and arrange once. I state this in the comment on the method that replaces the set. Pins also apply only to pairs that reach the final comparison; any result the method returns earlier is left alone, and a screen with unusual children should check that case. The header comment needs a sentence too, since the manager alone no longer decides the order.

Tests should pin down the sign of the result for pinned against unpinned in both argument directions, the order of two pinned samurai when the mode disagrees, and equality with the manager's result when nothing is pinned. They should also cover a duplicate pin keeping its place, a released samurai returning to normal ordering, and pins still holding after a mode change. Calling SortByCustom directly with two children is enough for these, without laying out a grid.

@@ -2,8 +2,10 @@
  * Sorts samurai thumbnails in an NGUI UIGrid by hooking the grid's custom sort to SortByCustom.
  * SortByCustom maps each child Transform to a samurai and compares the two with a
  * cSamuraiSortManager set up for the samurai-list scene. The current sort mode and its label text
- * come from that manager.
+ * come from that manager. Pinned samurai are placed ahead of all others, in pin order, whatever
+ * the sort mode is; the manager only decides between samurai that the pins do not separate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App.Common;
 
@@ -20,6 +22,8 @@
         cPrefabControllerCommonSamuraiThumb[] m_SamuraiThumb;
         //! 並び替えマネージャ
         cSamuraiSortManager m_SamuraiSortManager;
+        //! 先頭に固定する武将リスト(登録順に並ぶ)
+        List<cSamurai> m_PinnedSamurai = new List<cSamurai>();
         #endregion
         #region 関数
         //! コンストラクタ
@@ -38,6 +42,37 @@
         public void SetThumbList(cPrefabControllerCommonSamuraiThumb[] thumb_list)
         {
             m_SamuraiThumb = thumb_list;
+        }
+
+        //! 先頭に固定する武将をまとめて設定する(nullなら全て解除)
+        public void SetPinnedSamurai(IEnumerable<cSamurai> samurai_list)
+        {
+            // Like ChangeSortMode, this does not rearrange the grid; the pins take effect the next
+            // time the grid is arranged.
+            m_PinnedSamurai.Clear();
+            if (samurai_list == null)
+                return;
+
+            foreach (cSamurai samurai in samurai_list)
+            {
+                PinSamurai(samurai);
+            }
+        }
+
+        //! 武将を固定リストの末尾に追加する
+        public void PinSamurai(cSamurai samurai)
+        {
+            // A samurai that is already pinned keeps its place in the pin order.
+            if (samurai == null || m_PinnedSamurai.Contains(samurai))
+                return;
+
+            m_PinnedSamurai.Add(samurai);
+        }
+
+        //! 武将の固定を解除する(固定されていなければfalse)
+        public bool UnpinSamurai(cSamurai samurai)
+        {
+            return m_PinnedSamurai.Remove(samurai);
         }
 
         //! グリッドを設定する
@@ -83,6 +118,11 @@
                 samurai_b = m_Player.findSamurai((uint)num_b);
             }
 
+            // 固定された武将を優先
+            int pinned = ComparePinned(samurai_a, samurai_b);
+            if (pinned != 0)
+                return pinned;
+
             // 共通の比較関数を利用
             return m_SamuraiSortManager.Compare(samurai_a, samurai_b);
         }
@@ -93,6 +133,23 @@
             m_SamuraiSortManager.ChangeSort(sortType);
         }
 
+        //! 固定リストによる比較(差がなければ0)
+        int ComparePinned(cSamurai samurai_a, cSamurai samurai_b)
+        {
+            int index_a = m_PinnedSamurai.IndexOf(samurai_a);
+            int index_b = m_PinnedSamurai.IndexOf(samurai_b);
+
+            // Equal indexes include the case where neither is pinned (-1).
+            if (index_a == index_b)
+                return 0;
+            if (index_a < 0)
+                return 1;
+            if (index_b < 0)
+                return -1;
+
+            return index_a - index_b;
+        }
+
         //! ソートテキストを得る
         public string text { get{ return m_SamuraiSortManager.SortText; } }
 
